Eighto's Update method has grown hard to follow. The boost-charge coroutine setup sits inline in the press branch, and the boost release and reset logic sits inline in the release branch. The angular-drag numbers 25 and 5 are repeated in several places. The press and release branches also write angular drag, but FixedUpdate recomputes that value every physics step anyway. Please tidy this up so Update reads as pointer tracking, the boost charge lives in one understandable place, and the drag limits are defined once. Behaviour must stay exactly as it is today.

Update mixes three jobs. It tracks the pointer anchor and direction, it drives the radial boost fill, and it sets the rigidbody's angular drag. The press branch does all three when a new press begins. It places `startPoint` back along `dir`, sets `tracking`, sets `target.angularDrag = 5`, and then builds a long `UtilityCoroutineBuilder` chain. That chain fills `boostFiller`, turns it white, arms `boostReady`, waits 0.08 s and fades back over 0.5 s. The release branch stops the coroutine, resets the fill amount and colour, calls `player.Stop()` if the boost was armed, clears `boostReady` and sets `target.angularDrag = 25`. The pointer logic is short, but it is buried between these two boost blocks.

The drag constants cause a second problem. The value 25 appears in Start and in the release branch, 5 appears in the press branch, and FixedUpdate lerps between 25 and 5 by the signed angle. If someone retunes the drag, they have to find four places and may miss one.

The press and release assignments do nothing. FixedUpdate unconditionally writes `target.angularDrag = Mathf.Lerp(25, 5, Mathf.Clamp01((ang + 90) / 180f))`. In Unity's loop, every physics simulation step is preceded by FixedUpdate, and Update runs after the physics steps of a frame. So whatever Update writes is overwritten before the rigidbody ever simulates with it. Take a new press while the ball points exactly along `dir`, so `ang` is 0. Today Update sets 5, and then the next FixedUpdate sets 15 before the simulation runs, so the body sees 15. Take a release with `ang` at −90. Update sets 25, and FixedUpdate again writes 25 anyway. Dropping both assignments therefore leaves the simulated drag identical in every case. The comment that maps −90° to 25, 0° to 15 and 90° to 5 remains true.

My plan is to name the two limits once, as `maxAngularDrag` and `minAngularDrag` constants. Start and the FixedUpdate lerp will use these names, and the two dead writes in Update go away. I am keeping the Start assignment. It matters if the component is disabled after Start and FixedUpdate never runs, and it costs nothing. The boost handling moves into two private methods, `BeginBoostCharge` and `EndBoostCharge`. The press branch will just call the first after setting `tracking`. The release branch will just call the second. The comment describing the fill timeline moves with the coroutine chain, so it still sits right above the code it explains.

I considered merging the two anchor-follow rules as well. One is the `rawDir.magnitude > Screen.width / lim` nudge in Update; the other is the `lim * Screen.width` lerp in FixedUpdate. They look like duplicates, but they use different thresholds and different update rules. Folding them together would change how the anchor moves, and this is meant to be a pure restructuring, so they stay as they are.

Inside `EndBoostCharge` the order of operations stays exactly as today. It stops the coroutine if there is one, zeroes `fillAmount`, restores `boostFillerColor`, calls `player.Stop()` only when `boostReady` is set, and then clears `boostReady`. I also null out `arrowCR` after stopping it. That changes nothing observable today, because the field is reassigned on every press. It just makes the method safe to call twice without stopping a stale handle.

An edge case is a release that arrives before the 1.2 s charge completes. The coroutine is stopped, `boostReady` is still false, and `player.Stop()` is not called, just as now. A release after completion but during the fade also matches today. The stop cuts the fade, the colour is forced back to `boostFillerColor`, and the stop fires. The rawDir line keeps its exact text, so the anchor arithmetic is untouched.

Nothing public changes. The class name, its existing fields and its Unity message methods are unchanged, so `AddComponent<Eighto>()` in the manager and the `GetComponent<Eighto>()` assertion in the job tests keep working. A play-mode test should pin down three things. Holding for longer than `boostChargeTime` and releasing calls `Stop` exactly once, and releasing earlier does not call it. After any release, `boostFiller.fillAmount` is 0 and its colour equals the player colour. After a FixedUpdate, the rigidbody's angular drag depends only on the angle: 15 at 0°, and 25 and 5 at the two ends.

@@ -32,11 +32,15 @@
 	private bool boostReady;
 	private float turnSpeed = 30;
 
+	// Angular drag limits; FixedUpdate blends between them by the angle to the drag direction.
+	private const float maxAngularDrag = 25;
+	private const float minAngularDrag = 5;
+
 	void Start()
 	{
 		turnSpeed = 12;
 		boostChargeTime = 1.2f;
-		target.angularDrag = 25;
+		target.angularDrag = maxAngularDrag;
 
 		arrow = Instantiate(Resources.Load<GameObject>("eightoArrow"), transform).transform;
 		arrow.localEulerAngles = Vector3.forward;
@@ -63,19 +67,7 @@
 				// a new press begins.
 				startPoint = (Vector2) Input.mousePosition - (dir * 0.1f * Screen.width);
 				tracking = true;
-				target.angularDrag = 5;
-				
-				// The fill reaches full after 1.2 s, then turns white and arms the boost, and
-				// after a short pause eases back to the ball's colour over 0.5 s.
-				arrowCR = UtilityCoroutineBuilder.Duration(this, boostChargeTime).AddOngoing(f => boostFiller.fillAmount = f)
-								.AddOnComplete(_ =>
-								{
-									boostFiller.color = Color.white;
-									boostReady = true;
-								})
-								.ContinueWithDuration(0.08f)
-								.ContinueWithDuration(0.5f)
-								.AddOngoing(f => boostFiller.color = Color.Lerp(Color.white, boostFillerColor, 1-Mathf.Pow(1-f, 2))).Run();
+				BeginBoostCharge();
 			}
 
 			var rawDir = (Vector2) Input.mousePosition - startPoint; 
@@ -89,25 +81,45 @@
 		{
 			if (tracking)
 			{
-				if (arrowCR != null) StopCoroutine(arrowCR);
-
-				boostFiller.fillAmount = 0;
-				boostFiller.color = boostFillerColor;
-				
-				if (boostReady)
-				{
-					player.Stop();
-				}
-
-				boostReady = false;
-				
-				target.angularDrag = 25;
+				EndBoostCharge();
 			}
 			tracking = false;
 		}
 		
 		// The tiny offset keeps LookRotation from receiving a zero vector before any drag.
 		arrow.rotation = Quaternion.LookRotation(dir.XYtoXZ() + Vector3.one * 0.0001f, Vector3.up);
+	}
+
+	// The fill reaches full after 1.2 s, then turns white and arms the boost, and
+	// after a short pause eases back to the ball's colour over 0.5 s.
+	private void BeginBoostCharge()
+	{
+		arrowCR = UtilityCoroutineBuilder.Duration(this, boostChargeTime).AddOngoing(f => boostFiller.fillAmount = f)
+						.AddOnComplete(_ =>
+						{
+							boostFiller.color = Color.white;
+							boostReady = true;
+						})
+						.ContinueWithDuration(0.08f)
+						.ContinueWithDuration(0.5f)
+						.AddOngoing(f => boostFiller.color = Color.Lerp(Color.white, boostFillerColor, 1-Mathf.Pow(1-f, 2))).Run();
+	}
+
+	// Cancels the charge, resets the filler and fires the boost if it was armed.
+	private void EndBoostCharge()
+	{
+		if (arrowCR != null) StopCoroutine(arrowCR);
+		arrowCR = null;
+
+		boostFiller.fillAmount = 0;
+		boostFiller.color = boostFillerColor;
+
+		if (boostReady)
+		{
+			player.Stop();
+		}
+
+		boostReady = false;
 	}
 
 	private void OnCollisionEnter(Collision other)
@@ -119,7 +131,7 @@
 	{
 		var ang = Vector2.SignedAngle(dir, target.transform.forward.XZtoXY());
 		// Drag eases with the signed angle: −90° gives 25, 0° gives 15, 90° gives 5.
-		target.angularDrag = Mathf.Lerp(25, 5, Mathf.Clamp01((ang + 90) / 180f));
+		target.angularDrag = Mathf.Lerp(maxAngularDrag, minAngularDrag, Mathf.Clamp01((ang + 90) / 180f));
 		
 		// The angle is halved and clamped to ±10 before scaling, so a 30° error already saturates
 		// at 10 × 12 × mass.
